Edge's pulse lookup by tick and its Walking check are written as manual index loops, and the lookup reads the same element through both a local and the indexer. Make both read plainly as what they ask of the pulse list, with identical results, so later timing changes are less error-prone.

The tick lookup copies pulses[i] into tmpPulse and then uses both spellings, sometimes inside one condition: the audio-time test asks tmpPulse.IsGhost but pulses[i].walkedTicks, and the real-time test goes back to pulses[i].realTicks. A reader has to confirm that these are the same object. Walking has a milder form of the problem: a counter, a nested if and two returns spell out the single question of whether any pulse is not a ghost. In neither place does the index serve any purpose beyond fetching the element.

For the lookup I want a foreach with one name, candidate, used throughout. I keep it as a loop instead of turning it into Find, because the two modes differ: audio time skips ghosts and hands back the match through the out parameter, while real time includes ghosts and leaves pulse null. A single predicate would blur that, and the existing comments describe exactly this split. Walking is a pure yes-or-no question, so List's own Exists suits it and needs no new import. Its lambda captures nothing, so it should not cost an allocation on each read.

Order and early exit have to survive. Take a ghost followed by a normal pulse, both with walkedTicks 960, and destTick 960 in audio time: today the ghost is skipped and the second pulse is returned with true, and the foreach does the same. In real time, a ghost whose realTicks is 960 gives true with pulse unassigned, before and after. For Walking, a list of one ghost and one normal pulse gives true both ways, while an empty list or one holding only ghosts gives false both ways.

The one new hazard is that foreach throws if the list changes during enumeration, but the body only reads members and returns, so that would take a pulse member with side effects, which is improbable. Callers such as the reverse behaviour, which passes its Node to CheckPulse, need no change. A test should pin down the ghost-before-normal lookup in both modes, and Walking for empty, ghost-only and mixed lists.

@@ -298,23 +298,22 @@
         }
 
 
-        for (int i = 0; i < pulses.Count; i++)
-        {
-            var tmpPulse = pulses[i];
+        foreach (var candidate in pulses)
+        {
             if (!realTime)
             {
                 // In audio time, ghosts are skipped and the first pulse whose walkedTicks equals
                 // the tick exactly is returned.
-                if (!tmpPulse.IsGhost && pulses[i].walkedTicks == destTick)
+                if (!candidate.IsGhost && candidate.walkedTicks == destTick)
                 {
-                    pulse = tmpPulse;
+                    pulse = candidate;
                     return true;
                 }
             }
             else
             {
                 // In real time, realTicks is compared, ghosts are included and pulse stays null.
-                if (pulses[i].realTicks == destTick)
+                if (candidate.realTicks == destTick)
                 {
                     return true;
                 }
@@ -461,14 +460,7 @@
     {
         get
         {
-            for (int i = 0; i < pulses.Count; i++)
-            {
-                if (!pulses[i].IsGhost)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return pulses.Exists(p => !p.IsGhost);
         }
     }
 
